Importing a downloaded vCard is meant to leave exactly one local contact for that card's name, and to store that contact's modification time in the item table. Today only the first contact with the same name is deleted, so older duplicates can pile up. The time is then read from whichever contact a name search returns first, which may be a leftover duplicate or nothing at all. Each import should remove every earlier contact of the same name and record the time of the contact it just saved. A card without a name should not delete an unrelated contact. The saved contact's COM reference should actually be released.

Right now the method adds a new contact to `localFolder`, then checks once whether `localItems.Find` with the filter `[ReceivedByName] = '<name>'` returns anything. If it does, it runs the same `Find` a second time and deletes that one item. The comment next to it already admits that at most one matching contact goes away per call. Nothing stops a folder from holding several contacts with the same ReceivedByName. An earlier run that failed in `Save` still adds an item through `Items.Add`, and contacts can be copied by hand. An import then removes one, keeps the rest, and adds yet another.

That gap matters more because of how the modification time is read. After saving, the code sets `newContact` to null and asks `localItems.Find` by name again, then reads `LastModificationTime` from whatever comes back. The comment says a match is expected, but the search is over `localItems` while the new item went into `localFolder`, and it returns only the first hit. Take two leftover contacts named "Anna Berg". Today one is deleted, one survives, the card is imported, and the second search may hand back the survivor. Its older time is then written to `[lastModified]` for the new ETag. If the search finds nothing, `.LastModificationTime` on null throws and the database row is never written.

The fix I want has two linked parts, both resting on the name as the contact's identity. First, the duplicate check becomes a loop. The filter is built once into `nameFilter`. Then `Find` runs and each hit is deleted until `Find` returns null. With "Anna Berg" twice in the folder, the loop deletes both and logs the existing "found duplicate contact with same name." message once per deletion. Deleting removes the item from what `Find` searches, so each pass moves forward, and the loop ends once no match remains. I also release each deleted item's COM reference, in the same ignore-errors style the method already uses for `ReleaseComObject`.

Second, the time comes from the object that was actually saved. I drop the `newContact = null; // cleanup` line and read `newContact.LastModificationTime` directly. A name search can no longer pick the wrong item, and it can no longer come back empty. The millisecond subtraction and `ToUniversalTime` stay exactly as they are. An item saved at 10:15:30.457 local time is still stored as 10:15:30 converted to UTC. The only difference is which item that timestamp comes from.

Keeping `newContact` alive also fixes the release at the end. Today the variable is already null when `Marshal.ReleaseComObject(newContact)` runs. That call throws on a null argument, the empty catch swallows it, and the reference is never released. With the variable still set, the release really happens. I set `newContact` to null after the try block so the method still ends without a live reference.

I considered keeping the name-based lookup and only making the deletion exhaustive. That leaves the `localItems` versus `localFolder` mismatch and the possible null result in place, so reading from the saved object is the sturdier choice. I also considered matching by EntryID after the save. That would need a session-level lookup the method does not use now, and it gives nothing beyond what the object in hand already has.

An exhaustive loop raises a risk the single delete only hinted at. When the card has no FN line, `NewContactName` is null and `QuoteContactFilterValue` returns null, so the filter becomes `[ReceivedByName] = ''`. That matches any contact that never got a ReceivedByName, which likely includes contacts the user created by hand. Today one such contact is deleted per nameless card; a loop would wipe them all. So the deletion only runs when `NewContactName` is not null or empty, and a nameless card now deletes nothing. The later database code still calls `NewContactName.Replace` as before, so that path behaves as it does now after the import.

I also move `Items.Add` below the deletion loop. An unsaved item should not show up in a `Find` restriction, but placing the add after the cleanup means the loop can never be the thing that deletes the new contact. Nothing between the old and new positions uses `newContact`. The comment about `localFolder` and `localItems` is updated to say the searches now run above it. The comments on the single deletion and on the expected match are rewritten, since both become false.

Callers pass the same arguments and get the same database writes, apart from the corrected timestamp. A test should cover a folder holding two contacts with the card's FN value. After the call, exactly one contact with that ReceivedByName should exist, and the stored `[lastModified]` should equal the new contact's time truncated to seconds in UTC. A second case is a card with no FN line, which should leave every existing contact in place.

@@ -72,19 +72,35 @@
                 log = log + "[AddLocalContact]" + "  email1 typing replaced." + Environment.NewLine;
             }
 
-            // The new item goes into localFolder, while duplicate searches below run over
-            // localItems.
+            // Every local contact already carrying this name is removed, not just the first match,
+            // so the imported card is the only item with this ReceivedByName afterwards. A null or
+            // empty name would give the filter "[ReceivedByName] = ''" and match every contact
+            // without a ReceivedByName, so nothing is deleted in that case.
+            string nameFilter = "[ReceivedByName] = '" + QuoteContactFilterValue(NewContactName) + "'";
+            if (!string.IsNullOrEmpty(NewContactName))
+            {
+                RDOMail duplicateContact = localItems.Find(nameFilter);
+                while (duplicateContact != null)
+                {
+                    duplicateContact.Delete();
+                    log = log + "[AddLocalContact]" + "  found duplicate contact with same name." + Environment.NewLine;
+
+                    try
+                    {
+                        // Any exception from releasing the COM reference is ignored.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(duplicateContact);
+                    }
+                    catch { }
+
+                    System.Threading.Thread.Sleep(100);
+                    duplicateContact = localItems.Find(nameFilter);
+                }
+            }
+
+            // The new item goes into localFolder, while duplicate searches above run over
+            // localItems. It is added only after the duplicates are gone, so the deletion loop
+            // can never reach it.
             RDOContactItem newContact = (RDOContactItem)localFolder.Items.Add(rdoItemType.olContactItem);
-
-            // Find is run again on the next line to get the item to delete, so at most one
-            // matching contact is removed per call. A null name gives the filter "[ReceivedByName]
-            // = ''".
-            if (localItems.Find("[ReceivedByName] = '" + QuoteContactFilterValue(NewContactName) + "'") != null)
-            {
-                localItems.Find("[ReceivedByName] = '" + QuoteContactFilterValue(NewContactName) + "'").Delete();
-                log = log + "[AddLocalContact]" + "  found duplicate contact with same name." + Environment.NewLine;
-                System.Threading.Thread.Sleep(100);
-            }
 
             //Create contact item from card
             try
@@ -124,7 +140,8 @@
                 return;
             }
 
-            newContact = null; // cleanup
+            // newContact is kept until the end of the method: its own LastModificationTime is
+            // read below and its COM reference is released afterwards.
             System.Threading.Thread.Sleep(300);
 
             // The card file is only removed after a successful save; the earlier returns leave it
@@ -135,9 +152,10 @@
                 log = log + "[AddLocalContact]" + "  vCard source file deleted." + Environment.NewLine;
             }
 
-            // The saved contact is looked up again by name to read its modification time, so a
-            // match is expected here.
-            DateTime localItemTimeUtc = localItems.Find("[ReceivedByName] = '" + QuoteContactFilterValue(NewContactName) + "'").LastModificationTime;
+            // The modification time is taken from the contact that was just saved rather than from
+            // a name search, which could return another item of the same name in localItems or
+            // nothing at all.
+            DateTime localItemTimeUtc = newContact.LastModificationTime;
             // The millisecond part is subtracted, e.g. 10:15:30.457 becomes 10:15:30.000, before
             // converting local time to UTC.
             localItemTimeUtc = localItemTimeUtc.AddMilliseconds(-localItemTimeUtc.Millisecond);
@@ -176,10 +194,13 @@
 
             try
             {
-                // Any exception from releasing the COM reference is ignored.
+                // The saved contact is still referenced here, so its COM reference is really
+                // released. Any exception from releasing it is ignored.
                 int releasedCount = System.Runtime.InteropServices.Marshal.ReleaseComObject(newContact);
             }
             catch { }
+
+            newContact = null; // cleanup
         }
 
         /// <summary>
